ParagraphCount on the content skeleton looks like a public, bindable setting, but setting it changes nothing on screen: only Size decides which paragraph blocks show. A page that knows how many paragraphs it will load has to translate that number into a Size itself. Writing ParagraphCount directly also leaves the two properties disagreeing, and any number can be stored, even 0 or 7. Setting either property should give the same layout and keep the other in step. Counts outside one to three should settle on the nearest layout the skeleton can show.

Today the skeleton has two bindable properties that describe the same thing, but only one of them does anything. SizePropertyChanged looks at the new Size. It writes 1, 2 or 3 into ParagraphCount and switches the three paragraph controls' IsVisible flags to match. ParagraphCountPropertyChanged only assigns the incoming value back to ParagraphCount, which adds nothing. The header comment even says that ParagraphCount is an output and that setting it alone changes no visibility. The public property and its BindableProperty still invite a page to set it, and pages will do that.

Take a fresh control, where Size is Default and ParagraphCount is 1. If a page sets ParagraphCount to 2, the present lines store 2. Size stays Default, and only the Default block is visible. The skeleton now claims two paragraphs and shows one. If the page sets ParagraphCount to 5, 5 is stored, which matches no layout at all, and the screen does not change. Nothing limits the count, and nothing connects it back to Size.

What I want is for both properties to act as inputs and to agree with each other after either one is set. Size Large and ParagraphCount 2 should be two ways of asking for the same layout. Setting either one should show the Default and Large blocks, hide the ExtraLarge block, and leave the other property holding the matching value.

One way would be to copy the visibility switch from SizePropertyChanged into ParagraphCountPropertyChanged. That would give two switches that set the same three flags and could drift apart. I would rather have one place that maps a count to visibility. Since the blocks are cumulative, a small instance method can do it. It takes the count and sets the Default block visible always, the Large block when the count is at least 2, and the ExtraLarge block when the count is at least 3. Two small static mappings join the two properties: one from Size to count and one from count to Size. The Size-to-count mapping keeps the existing fallback, so Default and any value outside the three named members give 1. The count-to-Size mapping sends 3 to ExtraLarge, 2 to Large and everything else to Default.

The range belongs on the property itself, so I give ParagraphCountProperty a coerceValue callback that clamps to 1 through 3. A coerced value is what gets stored and what propertyChanged receives. Everything after that can assume a valid count. The bounds become two private constants, and the property's default value uses the lower one. That keeps it at 1, in line with Size Default.

The two changed callbacks call each other, so I need to check that this ends. SizePropertyChanged works out the count for the new Size, writes it to ParagraphCount and applies the layout. ParagraphCountPropertyChanged sets Size only when the current Size does not already map to the new count, and then applies the layout. Suppose Size goes from Default to ExtraLarge. ParagraphCount becomes 3. Its callback finds that ExtraLarge already maps to 3 and does not touch Size. Both callbacks apply the three-block layout, which is harmless. Now suppose ParagraphCount goes from 1 to 2. Default maps to 1, so Size becomes Large. SizePropertyChanged writes 2 to ParagraphCount, which is already 2. As I understand the bindable property machinery, an equal value raises no further change, so the loop stops there.

That same comparison keeps one existing behaviour that a simpler version would break. If Size holds an integer cast to the enum that names no member, the present code shows the one-paragraph layout and leaves Size alone. Under the new lines the count still becomes 1. The ParagraphCount callback then sees that the odd Size already maps to 1, so it does not rewrite Size to Default. A version that set Size every time would quietly change that stored value.

SizePropertyChanged also assigns newValue back to control.Size, which repeats what is already stored. I drop that assignment and read the size straight from newValue. I keep the comment about larger sizes keeping the smaller blocks next to the code that still does it. The comment about out-of-range enum values moves into the Size-to-count mapping, where the fallback now lives.

The constructor currently sets the three visibility flags by hand, because a bindable property raises no propertyChanged for its default value. That reason still holds. The constructor now applies the layout for the current ParagraphCount, which is 1 at that point, through the same method. It produces the same three flags as before: Default visible, Large and ExtraLarge hidden. I adjust its comment so it names both defaults.

Several comments become false and need mending. The file header says ParagraphCount is only an output. The summary on ParagraphCountProperty says only SizePropertyChanged gives it a value. I rewrite both to describe the two-way link and the clamp. I also put short summaries on the public ParagraphCount and Size properties, because those are what a page author meets first. The enum's own comment about counts 1, 2 and 3 stays true.

Callers will notice three things. First, setting ParagraphCount now changes which blocks show. Second, it now changes Size. Third, a count below 1 or above 3 reads back as 1 or 3. Setting Size works as it does today: the same blocks show, and ParagraphCount receives the same value. One form skeleton creates its own bindable property with this class as the declaring type. That does not touch either property here, so it keeps compiling and behaving as it does now.

For the second example from earlier, a fresh control given ParagraphCount 5 stores 3 after coercion. Its Size becomes ExtraLarge, and all three blocks show. ParagraphCount 0 or -4 becomes 1 and leaves Size Default. Setting 5 again on a control that already holds 3 coerces to 3, raises no change, and leaves everything as it is.

Tests should cover both directions and the edges. Setting each Size should give the expected ParagraphCount and the cumulative visibility. Setting each count from 1 to 3 should give the matching Size and the same visibility. A count of 0 should read back as 1 with Size Default, and a count of 7 should read back as 3 with Size ExtraLarge. A Size cast from an integer outside the enum should give one visible block, a count of 1, and the same odd Size still stored. Setting Size Large and then ParagraphCount 1 should bring Size back to Default and hide the Large block.

@@ -1,8 +1,8 @@
 /*
- * A loading placeholder view that shows one, two or three paragraph blocks depending on its Size.
- * Setting Size runs SizePropertyChanged, which shows the blocks cumulatively and writes the
- * matching count into ParagraphCount. ParagraphCount is an output of that choice: setting it alone
- * changes no visibility.
+ * A loading placeholder view that shows one, two or three paragraph blocks.
+ * Size and ParagraphCount describe the same choice and are kept in step: setting either one
+ * shows the blocks cumulatively and writes the matching value into the other. ParagraphCount
+ * is clamped to the range 1 to 3.
  */
 using DRALETO.Mobile.CommonControls;
 using DRALETO.Mobile.Constants;
@@ -17,13 +17,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ContentDisplaySkeleton : ContentView
     {
+        const int MinParagraphCount = 1;
+        const int MaxParagraphCount = 3;
+
         /// <summary>
-        /// Defaults to 1 to agree with the Default size. Only SizePropertyChanged gives it a new
-        /// value here.
+        /// Defaults to 1 to agree with the Default size. Values below 1 or above 3 are coerced
+        /// to the nearest bound, and a change updates Size and the visible blocks.
         /// </summary>
-        public static readonly BindableProperty ParagraphCountProperty = BindableProperty.Create("ParagraphCount", typeof(int), typeof(ContentDisplaySkeleton), 1,
-            propertyChanged: ParagraphCountPropertyChanged);
+        public static readonly BindableProperty ParagraphCountProperty = BindableProperty.Create("ParagraphCount", typeof(int), typeof(ContentDisplaySkeleton), MinParagraphCount,
+            propertyChanged: ParagraphCountPropertyChanged, coerceValue: CoerceParagraphCount);
 
+        /// <summary>
+        /// Defaults to Default. A change updates ParagraphCount and the visible blocks.
+        /// </summary>
         public static readonly BindableProperty SizeProperty = BindableProperty.Create("Size", typeof(ContentDisplaySkeletonSize), typeof(ContentDisplaySkeleton), ContentDisplaySkeletonSize.Default, propertyChanged: SizePropertyChanged);
 
 
@@ -34,13 +40,14 @@
 
 
             // Bindable properties do not raise propertyChanged for their default value, so a
-            // control left at Size Default needs this one-paragraph layout set up front.
-            DefaultParagraphControl.IsVisible = true;
-            LargeParagraphControl.IsVisible = false;
-            ExtraLargeParagraphControl.IsVisible = false;
+            // control left at Size Default and ParagraphCount 1 needs its layout set up front.
+            ApplyParagraphCount(ParagraphCount);
         }
 
 
+        /// <summary>
+        /// Number of paragraph blocks shown, from 1 to 3. Setting it also sets the matching Size.
+        /// </summary>
         public int ParagraphCount
         {
             get => (int)GetValue(ParagraphCountProperty);
@@ -48,21 +55,44 @@
         }
 
 
-        static void ParagraphCountPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        static object CoerceParagraphCount(BindableObject bindable, object value)
         {
+            int paragraphCount = (int)value;
 
-            ContentDisplaySkeleton control = (ContentDisplaySkeleton)bindable;
+            if (paragraphCount < MinParagraphCount)
+            {
+                return MinParagraphCount;
+            }
 
-            if (oldValue != newValue)
+            if (paragraphCount > MaxParagraphCount)
             {
+                return MaxParagraphCount;
+            }
 
-                control.ParagraphCount = (int)newValue;
-
-
-            }
+            return paragraphCount;
         }
 
 
+        static void ParagraphCountPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ContentDisplaySkeleton control = (ContentDisplaySkeleton)bindable;
+
+            int paragraphCount = (int)newValue;
+
+            // Keep Size in step when the count is set directly. A Size that already maps to this
+            // count, including an out-of-range Size that falls back to one paragraph, is left alone.
+            if (ParagraphCountForSize(control.Size) != paragraphCount)
+            {
+                control.Size = SizeForParagraphCount(paragraphCount);
+            }
+
+            control.ApplyParagraphCount(paragraphCount);
+        }
+
+
+        /// <summary>
+        /// Layout size of the skeleton. Setting it also sets the matching ParagraphCount.
+        /// </summary>
         public ContentDisplaySkeletonSize Size
         {
             get => (ContentDisplaySkeletonSize)GetValue(SizeProperty);
@@ -74,50 +104,56 @@
         {
             ContentDisplaySkeleton control = (ContentDisplaySkeleton)bindable;
 
-            control.Size = (ContentDisplaySkeletonSize)newValue;
-
+            int paragraphCount = ParagraphCountForSize((ContentDisplaySkeletonSize)newValue);
 
             // Each larger size keeps the smaller sizes' blocks visible and adds one. For example,
             // Size Large sets ParagraphCount to 2 and shows the Default and Large blocks, with the
             // ExtraLarge block hidden.
-            switch (control.Size)
+            control.ParagraphCount = paragraphCount;
+            control.ApplyParagraphCount(paragraphCount);
+        }
+
+
+        static int ParagraphCountForSize(ContentDisplaySkeletonSize size)
+        {
+            switch (size)
             {
+                case ContentDisplaySkeletonSize.Large:
+                    return 2;
+
+                case ContentDisplaySkeletonSize.ExtraLarge:
+                    return 3;
+
                 case ContentDisplaySkeletonSize.Default:
                 // Any value outside the three named members, such as an integer cast to the enum,
                 // falls back to the one-paragraph layout.
                 default:
-
-                    control.ParagraphCount = 1;
-
-                    control.DefaultParagraphControl.IsVisible = true;
-                    control.LargeParagraphControl.IsVisible = false;
-                    control.ExtraLargeParagraphControl.IsVisible = false;
-
-                    break;
-
-                case ContentDisplaySkeletonSize.Large:
-
-                    control.ParagraphCount = 2;
-
-                    control.DefaultParagraphControl.IsVisible = true;
-                    control.LargeParagraphControl.IsVisible = true;
-                    control.ExtraLargeParagraphControl.IsVisible = false;
-
-                    break;
-
-                case ContentDisplaySkeletonSize.ExtraLarge:
-
-                    control.ParagraphCount = 3;
-
-                    control.DefaultParagraphControl.IsVisible = true;
-                    control.LargeParagraphControl.IsVisible = true;
-                    control.ExtraLargeParagraphControl.IsVisible = true;
-                    break;
-
+                    return 1;
             }
+        }
 
 
+        static ContentDisplaySkeletonSize SizeForParagraphCount(int paragraphCount)
+        {
+            switch (paragraphCount)
+            {
+                case 3:
+                    return ContentDisplaySkeletonSize.ExtraLarge;
 
+                case 2:
+                    return ContentDisplaySkeletonSize.Large;
+
+                default:
+                    return ContentDisplaySkeletonSize.Default;
+            }
+        }
+
+
+        void ApplyParagraphCount(int paragraphCount)
+        {
+            DefaultParagraphControl.IsVisible = true;
+            LargeParagraphControl.IsVisible = paragraphCount >= 2;
+            ExtraLargeParagraphControl.IsVisible = paragraphCount >= 3;
         }
     }
 
